Targets scored by distance from their centre each carry their own copy of the ring rules, and the copies have drifted apart. Wooden men, wooden horses and snowmen scale their rings with the target; the turning circle reads its scale and then ignores it, so an enlarged or shrunken one pays for the wrong ring. All four should follow the same scaled rule, with ring sizes and points each stated once, and a centre hit should always bring its praise text. Apart from turning circles not at scale 1, points, knock-down behaviour and pop-ups must stay as they are.

The scoring inside collisionDetection deals with two sorts of ring. Boards and ordinary circles have a separate collider per ring, so the object's name says which ring is struck. The turning circle, the wooden man, the wooden horse and the snowman work from the distance between the hit point and a child called center. That second sort is written out four times, each time as a four-step ladder over 0.26, 0.16 and 0.08, with the points and the knock-down call repeated on every step.

The four ladders are meant to be one rule, but they are not. The man, the horse and the snowman compare the distance with 0.26f * scaleVal and so on. The RotateCircle branch also declares scaleVal from localScale.x, but then compares with the bare 0.26f, 0.16f and 0.08f. The value is fetched and never used, which reads much more like a slip in a copied block than a decision.

Some numbers show the effect. Take a turning circle at scale 2 that is hit 0.2 from its centre. Today 0.2 is at least 0.16 and below 0.26, so it pays HitLevel_3, which is 25. With the edges scaled they sit at 0.16, 0.32 and 0.52, so the hit falls in the second ring and pays 50. A man of the same scale hit at the same distance already pays 50 today.

Shrinking goes wrong the other way. At scale 0.5 a hit 0.1 from the centre pays 50 now, because 0.1 lies between 0.08 and 0.16. The scaled edges are 0.04, 0.08 and 0.13, so the right answer is the third ring and 25. At scale 1 the two readings agree exactly, since multiplying by one changes nothing. I don't know that any level uses a turning circle at another scale; that still has to be checked, because such a level will pay differently afterwards.

The smallest repair is to multiply by scaleVal in those three comparisons. It would fix the numbers and leave the cause in place: four ladders that must be kept in step by hand. Any later adjustment to a ring size would again need the same change in four places, and the circle shows how easily one gets missed. So I want one place that turns a hit into a ring number and one that turns a ring number into points.

For the first part I add ringAt, which takes the target's transform and the hit point. It measures the distance to center, reads localScale.x, starts at ring 1 and moves outward while the distance is at least the next scaled edge. The present ladders test the outermost edge first and mine tests the innermost first. Because the edges rise, both give the same ring. A scale of zero or below makes every comparison true in either order, so even that odd case still lands in ring 4.

The boundaries matter. Every present comparison uses >=, so a hit exactly on an edge belongs to the outer ring. I keep >= in the loop. A distance equal to the first scaled edge is ring 2 and pays 50, and one equal to the last is ring 4 and pays 5. Anything short of the first edge stays in ring 1.

I keep localScale.x rather than moving to a world scale. The man, horse and snowman ladders use it today, and a different measure could alter their scores wherever a parent is scaled. The aim is to bring the circle into line with the other three, not to redefine all four. It does mean a scaled parent is still not taken into account, as now.

The second part is scoreRing, which adds the points and calls createPopUp for ring 1. At present each centre branch has to remember both steps, and the pairing is repeated in the board, the named circle and all four ladders. I route the named rings through scoreRing as well, passing the number that their name already stands for, with the plain WoddenCircle object counting as ring 4. Their results don't change; they just stop being a second home for the points and the praise text.

I do not go further and parse the ring number out of the name. Boards know four names, while circles know three plus WoddenCircle, and the board's knock-down goes to a grandparent where the circle's goes to a parent. The explicit branches express that plainly, and a general parser would also accept spellings that the equality checks reject today.

The points sit in HitLevel_1 to HitLevel_4, which begin at zero and get 75, 50, 25 and 5 in Start. Nothing in the scoring calls for that delay, so I replace them with a fixed array in centre-first order and keep the ring edges in another array beside it. The fields are private, so no other class can be naming them. One small consequence is that the points are correct even before Start runs, where they would have been zero. The summary on Start mentions setting ring points, so that wording has to go too.

Order inside the branches needs care. For the man, horse and snowman the hit part is tagged Disable before the knock-down method runs, because that method's count is meant to include it. I work out the ring first, then tag, then call the knock-down, then score. Measuring first means the distance is taken before anything is tagged or pushed, just as in the present code, and points still arrive after the knock-down. In the turning circle branch the tag is not set on the spot today, so I don't add it there.

Callers should notice nothing else. The main loop calls BulletFireUpdate each frame, the scene setup fills the public fields and the tests reset FireTimer; none of that is touched. The visible difference is limited to turning circles away from scale 1. There the praise text follows the corrected ring as well: a hit at 0.1 on a circle of scale 2 moves from 50 points without a pop-up to 75 with one.

A test should fix that difference first: a RotateCircle at scale 2 hit at 0.2 must raise CurrLevelScores by 50, and one at scale 0.5 hit at 0.1 by 25. Next to those I would pin a scale 1 circle at distances inside each ring, expecting 75, 50, 25 and 5. A man, a horse and a snowman part at a scale such as 1.5 should pay 50 at 0.2, as they do now. Finally, a named centre ring on a board and on a circle should each still add 75 and create one pop-up, while ring 2 adds 50 and creates none.

@@ -55,12 +55,14 @@
 	bool isTouchDown = false;
 	
 	/// <summary>
-	/// Points per ring. Start sets them to 75, 50, 25 and 5, where level 1 is the centre.
-	/// </summary>
-	int HitLevel_1 = 0;
-	int HitLevel_2 = 0;
-	int HitLevel_3 = 0;
-	int HitLevel_4 = 0;
+	/// Points per ring, centre first, so ring 1 reads index 0.
+	/// </summary>
+	static readonly int[] RingPoints = new int[]{75, 50, 25, 5};
+	/// <summary>
+	/// Where rings 2, 3 and 4 begin, as a distance from the centre of a target at scale 1. A hit
+	/// exactly on an edge counts for the outer ring.
+	/// </summary>
+	static readonly float[] RingEdges = new float[]{0.08f, 0.16f, 0.26f};
 	
 	public GameObject GHitParticle;
 	public GameObject WPoleHitParticle;
@@ -100,7 +102,7 @@
 	public static float FireDelay;
 	
 	/// <summary>
-	/// Plays the idle trigger animation, sets ring points, creates the mark list and finds the
+	/// Plays the idle trigger animation, creates the mark list and finds the
 	/// Joystick. RightTouchPad must carry a Joystick component, or the touch branch fails later.
 	/// </summary>
 	void Start ()
@@ -110,11 +112,6 @@
 		
 		SoundManager.PlaySound (11, 1);
 		
-		HitLevel_1 = 75;
-		HitLevel_2 = 50;
-		HitLevel_3 = 25;
-		HitLevel_4 = 5;
-
 		BulletMarks = new List<Transform>();
 
 		isTouchDown = true;
@@ -817,26 +814,25 @@
 			if(hitObj.name == "1")
 			{
 				hitWoddenBoard(hitObj.transform.parent.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_1;
-				createPopUp();
+				scoreRing(1);
 				
 			}
 			else if(hitObj.name == "2")
 			{
 				hitWoddenBoard(hitObj.transform.parent.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_2;
+				scoreRing(2);
 				
 			}
 			else if(hitObj.name == "3")
 			{
 				hitWoddenBoard(hitObj.transform.parent.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_3;
+				scoreRing(3);
 				
 			}
 			else if(hitObj.name == "4")
 			{
 				hitWoddenBoard(hitObj.transform.parent.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_4;
+				scoreRing(4);
 				
 			}
 			
@@ -855,54 +851,32 @@
 			
 			if(hitObj.name == "RotateCircle")
 			{
-				float distance = Vector3.Distance(hitPoint, hitObj.transform.FindChild("center").position);
-					
-				float scaleVal = hitObj.transform.localScale.x;
-				
-				if(distance >= 0.26f)
-				{
-					hitWoddenCircle(hitObj, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_4;
-				}
-				else if(distance >= 0.16f)
-				{
-					hitWoddenCircle(hitObj, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_3;
-				}
-				else if(distance >= 0.08f)
-				{
-					hitWoddenCircle(hitObj, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_2;
-				}
-				else
-				{
-					hitWoddenCircle(hitObj, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_1;
-					createPopUp();
-				}
+				int ring = ringAt(hitObj.transform, hitPoint);
+				
+				hitWoddenCircle(hitObj, hitPoint);
+				scoreRing(ring);
 				
 				
 			}
 			else if(hitObj.name == "1")
 			{
 				hitWoddenCircle(hitObj.transform.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_1;
-				createPopUp();
+				scoreRing(1);
 			}
 			else if(hitObj.name == "2")
 			{
 				hitWoddenCircle(hitObj.transform.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_2;
+				scoreRing(2);
 			}
 			else if(hitObj.name == "3")
 			{
 				hitWoddenCircle(hitObj.transform.parent.gameObject, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_3;
+				scoreRing(3);
 			}
 			else if(hitObj.name == "WoddenCircle")
 			{
 				hitWoddenCircle(hitObj, hitPoint);
-				LevelManager.CurrLevelScores += HitLevel_4;
+				scoreRing(4);
 			}
 		}
 		else if(hitObj.tag == "WMan")
@@ -917,37 +891,12 @@
 			}
 			else
 			{
-				float distance = Vector3.Distance(hitPoint, hitObj.transform.FindChild("center").position);
-					
-				float scaleVal = hitObj.transform.localScale.x;
-				
-				if(distance >= 0.26f * scaleVal)
-				{
-					// The part is tagged before hitWoodenMan runs, so that method's count includes
-					// it.
-					hitObj.tag = "Disable";
-					hitWoodenMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_4;
-				}
-				else if(distance >= 0.16f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitWoodenMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_3;
-				}
-				else if(distance >= 0.08f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitWoodenMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_2;
-				}
-				else
-				{
-					hitObj.tag = "Disable";
-					hitWoodenMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_1;
-					createPopUp();
-				}
+				int ring = ringAt(hitObj.transform, hitPoint);
+				
+				// The part is tagged before hitWoodenMan runs, so that method's count includes it.
+				hitObj.tag = "Disable";
+				hitWoodenMan(hitObj.transform.parent.gameObject, hitPoint);
+				scoreRing(ring);
 				
 			}
 		
@@ -964,35 +913,11 @@
 			}
 			else
 			{
-				float distance = Vector3.Distance(hitPoint, hitObj.transform.FindChild("center").position);
-					
-				float scaleVal = hitObj.transform.localScale.x;
-				
-				if(distance >= 0.26f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitWoodenHorse(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_4;
-				}
-				else if(distance >= 0.16f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitWoodenHorse(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_3;
-				}
-				else if(distance >= 0.08f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitWoodenHorse(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_2;
-				}
-				else
-				{
-					hitObj.tag = "Disable";
-					hitWoodenHorse(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_1;
-					createPopUp();
-				}
+				int ring = ringAt(hitObj.transform, hitPoint);
+				
+				hitObj.tag = "Disable";
+				hitWoodenHorse(hitObj.transform.parent.gameObject, hitPoint);
+				scoreRing(ring);
 				
 			}
 		
@@ -1011,35 +936,11 @@
 				GameObject snowMan = hitObj.transform.parent.gameObject;
 				
 				
-				float distance = Vector3.Distance(hitPoint, hitObj.transform.FindChild("center").position);
-					
-				float scaleVal = hitObj.transform.localScale.x;
-				
-				if(distance >= 0.26f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitSnowMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_4;
-				}
-				else if(distance >= 0.16f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitSnowMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_3;
-				}
-				else if(distance >= 0.08f * scaleVal)
-				{
-					hitObj.tag = "Disable";
-					hitSnowMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_2;
-				}
-				else
-				{
-					hitObj.tag = "Disable";
-					hitSnowMan(hitObj.transform.parent.gameObject, hitPoint);
-					LevelManager.CurrLevelScores += HitLevel_1;
-					createPopUp();
-				}
+				int ring = ringAt(hitObj.transform, hitPoint);
+				
+				hitObj.tag = "Disable";
+				hitSnowMan(hitObj.transform.parent.gameObject, hitPoint);
+				scoreRing(ring);
 				
 				// A disabled count of 1 means the body is the first part knocked out. A normal
 				// snowman is then pushed 350 away from the hit, while Snowman_Move only shakes.
@@ -1124,6 +1025,37 @@
 	}
 	
 	/// <summary>
+	/// Ring number of a hit, from 1 at the centre to 4 at the rim, measured from the target's
+	/// "center" child. The ring edges grow and shrink with the target's own scale.
+	/// </summary>
+	int ringAt(Transform target, Vector3 hitPoint)
+	{
+		float distance = Vector3.Distance(hitPoint, target.FindChild("center").position);
+		float scaleVal = target.localScale.x;
+		
+		int ring = 1;
+		while(ring <= RingEdges.Length && distance >= RingEdges[ring - 1] * scaleVal)
+		{
+			ring++;
+		}
+		
+		return ring;
+	}
+	
+	/// <summary>
+	/// Adds the points for one ring, 1 to 4. The centre also brings up the praise pop-up.
+	/// </summary>
+	void scoreRing(int ring)
+	{
+		LevelManager.CurrLevelScores += RingPoints[ring - 1];
+		
+		if(ring == 1)
+		{
+			createPopUp();
+		}
+	}
+	
+	/// <summary>
 	/// Stops any iTween motion and lets the circle fall. Circles whose parent is RotateWoddenCircle
 	/// are pushed forward 400 at the hit point; others get a plain backward push of 100. The circle
 	/// must have a parent. Every child is tagged Disable, and all but "center" lose their collider,
